The manual weight entry screen never tells the operator which weight is being replaced. The input is always titled "毛重/皮重", although the entry goes to only one of the two. A mistyped value can also leave a tare at or above the gross, and it is accepted silently.

Title the input with the weight that will actually be replaced. If the typed value would leave the tare not below an already recorded gross, warn with both figures and store nothing, but accept the same value when it is confirmed again straight away. How the target is chosen should not change.

The screen takes one number and puts it into one of two fields of the shared record. The choice happens in the confirm handler: it keeps the old InputWeight in previousWeight, overwrites InputWeight, and compares the old value with tare_weight. If they match, the tare is replaced; otherwise the value goes to the gross. The operator has no part in that choice and no view of it, because the title set in InitForm is the fixed text "毛重/皮重".

That title is the first gap. The form already has everything it needs to name the target when it opens, since the choice depends only on the stored InputWeight and the stored tare, not on what is typed. There is even a case where guessing is hopeless for the operator: when tare and gross both equal the old input, the tare wins, and nothing on the input says so.

The second gap follows from the first. Once a number has parsed and is to be stored, the handler writes it without looking at the other weight. Suppose InputWeight is 12.5, tare_weight is 12.5 and gross_weight is 30.0, and the operator means 13.0 but types 130. Under the present lines previousWeight equals the tare, so the tare becomes 130 against a gross of 30.0. That pair cannot describe a loaded and an empty vehicle, and this is the moment when the person who can correct it is still at the input.

I want one rule for the target, used in both places. If InitForm had its own copy of the comparison, the title could drift away from what the handler does, and a wrong title is worse than a vague one. So the comparison moves into IsTareTarget, which InitForm calls for the title and the confirm handler calls for the decision. It is the same equality as today, with the old input on one side and tare_weight on the other, so every entry that is stored lands in the same field as before.

The order of reads matters here. The handler has to ask for the target before it overwrites InputWeight, otherwise it would compare the new number with the tare and nearly always pick the gross. Today previousWeight protects against that. With the helper, the local isTare does the same job, so previousWeight can go, and the comment about reading first has to move along with the decision.

For the order check I consider a flat refusal and reject it. The target is inferred, not chosen, and the other stored weight may itself be the wrong one. If the gross on record is 3.0 by mistake and the operator is correctly entering a tare of 13.0, a hard refusal would trap them on this screen with a right value that it will not take. A warning that gives way to a deliberate second confirm catches the slip and still leaves the person in charge.

I also think about letting the operator pick tare or gross explicitly. That needs a new control on the form and a rule for what happens when the pick contradicts the stored input, and it would change where values go. Naming the target in the existing title answers the immediate question without touching the layout or the rule.

The repeat has to be precise. The form remembers the value it last warned about in unconfirmedWeight, and the handler takes that value and clears the field as its very first step. Only the same number on the very next confirm gets through. If the operator is warned about 130, then confirms something that does not parse, then goes back to 130, the warning appears again, because the failed attempt has already cleared the memory. Changing 130 to 140 also warns again, this time with the new figure.

The check itself needs to know when there is nothing to compare with. On a first weighing the other weight is probably still unset, and that may be stored as zero or as no value at all. GetOrderWarning reads it into a nullable decimal and returns null when it is missing or not positive, so such an entry goes through with a single confirm as it does now. The nullable local also means the helper does not care which of the two forms the record uses.

Equality counts as out of order. A tare equal to the gross means a net weight of zero, which is nearly always a slip, so the condition for staying quiet is that the tare is strictly below the gross. The message says the tare is not less than the gross, which is true for both the equal and the larger case, and it prints both numbers so that the operator can see which one looks wrong.

Going back to the example, with 12.5 as old input and tare and 30.0 as gross, the title now reads "皮重". Confirming 130 shows a warning with 130 as tare and 30.0 as gross, and the handler returns before any assignment, so InputWeight and the tare both stay at 12.5. Confirming 13.0 next is below 30.0, so no warning arises and the tare becomes 13.0. If the operator confirms 130 a second time instead, it is stored exactly as it would be today.

The gross side works as the mirror image. With an old input of 30.0, a tare of 12.5 and a gross of 30.0, the title reads "毛重". Typing 3 makes the helper compare a tare of 12.5 with a gross of 3, so the first confirm only warns. Typing 31 passes at once. I keep the assignment of InputWeight after the check, because a warned attempt must leave the record alone; if it changed InputWeight, the next confirm could even pick a different target.

One assumption is worth checking: the title is worked out when the form initialises, while the decision is taken again at confirm. They agree as long as nothing else changes the record while the form is open, which is probably the case. I still prefer asking again at confirm to trusting a value saved at opening, since that keeps the stored result what it is today even if the assumption fails. The warned value lives on the form instance, so it does not carry over to another instance of the screen.

A test should pin the title for a matching tare, for an input that matches only the gross, and for the tie where tare wins. It should pin that a first out-of-order confirm leaves InputWeight and both weights unchanged, that an immediate repeat of the same value stores it, and that a different or unparsable entry in between brings the warning back. An equal pair should warn, and a missing or zero counterpart should not. The summary at the top of the file also has to mention the title and the second confirm, or it would describe only part of what the form does.

@@ -1,10 +1,11 @@
 /*
  * Takes a hand-typed weight for the current weighing record and stores it, with a timestamp, as
  * either the tare or the gross weight in the shared ClientData.WeightInfo. InitForm fills the
- * input with the stored InputWeight, limits the field to numbers and hooks up the handlers.
- * Confirming checks the value, decides between tare and gross, clears ClientData.IsAuto, and then
- * opens First_Step3 or Second_Step4 depending on ClientData.IsFirst. Back opens the same forms
- * without saving, and home opens CommonHelper.GetHomeForm.
+ * input with the stored InputWeight, titles it with the weight that will be replaced, limits the
+ * field to numbers and hooks up the handlers. Confirming checks the value, decides between tare
+ * and gross, asks for a second confirm if the tare would not be below the gross, clears
+ * ClientData.IsAuto, and then opens First_Step3 or Second_Step4 depending on ClientData.IsFirst.
+ * Back opens the same forms without saving, and home opens CommonHelper.GetHomeForm.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,12 @@
         private PrevHomeControl prevHome;
         private InfoControl inputInfo;
 
+        /// <summary>
+        /// The value that the last confirm warned about, or null if the last confirm gave no such
+        /// warning. Confirming the same value again accepts it.
+        /// </summary>
+        private decimal? unconfirmedWeight;
+
         public Comm_Weight()
         {
             InitializeComponent();
@@ -42,7 +49,9 @@
             viewer.ShowMessage(ClientData.WeightMessage);
             prevHome.HomeClick += PrevHome_HomeClick;
             prevHome.PrevClick += PrevHome_PrevClick;
-            inputInfo.ItemTitle = "毛重/皮重";
+            // The target depends only on the stored record, so it can be named before anything is
+            // typed.
+            inputInfo.ItemTitle = IsTareTarget() ? "皮重" : "毛重";
             inputInfo.ItemContent = ClientData.WeightInfo.InputWeight.ToString();
             inputInfo.ConfirmClick += InputInfo_ConfirmClick;
             // The numeric flag only restricts entry in the control, so the confirm handler still
@@ -53,6 +62,11 @@
 
         private void InputInfo_ConfirmClick(object sender, EventArgs e)
         {
+            // Taken and cleared first, so that any other entry in between, even an invalid one,
+            // makes the warning appear again.
+            decimal? repeatedWeight = unconfirmedWeight;
+            unconfirmedWeight = null;
+
             // Parses with the current culture. Text such as "solmeren" or an empty entry shows a
             // warning, and nothing is stored.
             if (!decimal.TryParse(inputInfo.ItemContent, out decimal weight))
@@ -71,14 +85,23 @@
                 }
             }
 
+            // The target must be decided before InputWeight is overwritten, because it depends on
+            // the old input.
+            bool isTare = IsTareTarget();
+
+            // The stored counterpart may itself be the wrong one, so the value is only held back
+            // once. Confirming it again unchanged stores it.
+            string orderWarning = GetOrderWarning(isTare, weight);
+            if (orderWarning != null && repeatedWeight != weight)
+            {
+                unconfirmedWeight = weight;
+                SydaDor.Plugin.App.WarningTip(orderWarning);
+                return;
+            }
+
             // 输入的重量值作为毛重或皮重
-            var previousWeight = ClientData.WeightInfo.InputWeight;
             ClientData.WeightInfo.InputWeight = weight;
-            // previousWeight must be read before InputWeight is overwritten. Example: stored
-            // InputWeight 12.5 and tare_weight 12.5, so the new 13.0 replaces the tare. Had
-            // tare_weight been 8.0, the 13.0 would have gone to gross_weight. If tare and gross
-            // both equal the old input, tare wins.
-            if (previousWeight == ClientData.WeightInfo.tare_weight)
+            if (isTare)
             {
                 ClientData.WeightInfo.tare_weight = weight;
                 // The timestamp is local time as zero-padded 24-hour text, written only for the
@@ -104,6 +127,42 @@
             {
                 SydaDor.Plugin.App.OpenForm(this, new Second_Step4(), true);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the typed weight replaces the tare (true) or the gross weight (false).
+        /// </summary>
+        private bool IsTareTarget()
+        {
+            // Example: stored InputWeight 12.5 and tare_weight 12.5, so a new 13.0 replaces the
+            // tare. Had tare_weight been 8.0, the 13.0 would go to gross_weight. If tare and gross
+            // both equal the stored input, tare wins.
+            return ClientData.WeightInfo.InputWeight == ClientData.WeightInfo.tare_weight;
+        }
+
+        /// <summary>
+        /// Returns the warning to show if storing the weight would leave the tare not below the
+        /// gross weight, or null if the two weights fit together.
+        /// </summary>
+        private string GetOrderWarning(bool isTare, decimal weight)
+        {
+            decimal? otherWeight = isTare
+                ? ClientData.WeightInfo.gross_weight
+                : ClientData.WeightInfo.tare_weight;
+
+            // Without a recorded counterpart there is nothing to compare with.
+            if (otherWeight == null || otherWeight <= 0)
+            {
+                return null;
+            }
+
+            decimal tare = isTare ? weight : otherWeight.Value;
+            decimal gross = isTare ? otherWeight.Value : weight;
+            if (tare < gross)
+            {
+                return null;
+            }
+            return $"皮重 {tare} 不小于毛重 {gross}，如录入无误请再次确认";
         }
 
         private void PrevHome_HomeClick(object sender, EventArgs e)
